The game's language is always taken from the device's system language, so a player can't pick a different language for in-game content. Servers hold AI player lists in four languages and lobby banners in three, but nothing chooses between them. Every caller has to rebuild the same mapping and decide what to do when there is no Japanese banner list. I want a player-chosen language to take precedence over the device language. It should fall back cleanly when no choice is made, and the matching AI player and banner addresses should come from one place.

GetLang currently switches on UnityEngine.Application.systemLanguage and returns one of four codes. Korean gives "KR", Japanese gives "JA", English gives "EN", and the three Chinese enum values give "ZH". Every other language falls to the default branch and also gives "EN". The result depends only on the device, and nothing in the class can steer it. A player on an English phone who wants Korean content has no way to ask for it.

Next to that sit two families of language-specific addresses. For AI player data there is g_AIPlayersUrl, marked as the default, plus g_AIPlayersUrl_en, g_AIPlayersUrl_zh and g_AIPlayersUrl_ja. For lobby banners there is g_BannerDataUrl, whose comment marks it as Korean, plus g_BannerDataUrl_EN and g_BannerDataUrl_ZH. There is no Japanese banner constant. The class offers the codes and the constants but never links them. Whoever loads these lists probably writes its own switch from GetLang to a constant. It also has to make its own choice for Japanese banners, where the list is missing. That mapping belongs with the constants and the language code.

I want two things, and they depend on each other. First, there should be a stored language choice that GetLang honours before looking at the device. Second, there should be two lookups that turn whatever GetLang returns into the right AI player and banner address. If the lookups existed without the override, they would still follow the device language only. If the override existed without the lookups, each caller would still need to notice it and remap on its own.

For the override I keep GetLang's name and signature. It now first checks a private field, g_LangOverride, which starts as string.Empty, and returns it when it is not empty. Otherwise it delegates to a new public GetSystemLang. GetSystemLang holds the original switch unchanged, including its comment about the EN fallback and the Chinese variants. With no choice stored, GetLang therefore returns exactly what it returns today on every device. Existing callers see no difference until someone calls SetLang. GetSystemLang stays public so a settings screen can show which language "follow device" would give.

I considered using the existing g_LangTest constant, whose comment lists ko:0, en:1, ja:2, together with TEST_MODE. Both are compile-time constants, though. Branching on them would change nothing at run time and would only produce unreachable code. A player's choice has to be a runtime value, so a static field is the right home. It lives beside strNationCode, the other piece of locale state here.

SetLang takes a code and normalises it by trimming white space and upper-casing with ToUpperInvariant, so the result does not depend on the device culture. It then accepts only "KR", "JA", "EN" or "ZH", the same set GetLang can return. An unsupported code returns false and leaves the current choice alone, so a bad value from a settings file cannot leave GetLang returning something no lookup understands. A null or empty argument clears the choice and returns true, which gives a natural "follow the device" option. A string of only spaces is not empty, so it is treated as an unsupported code and rejected. IsSupportedLang exposes the same check for menus that want to validate before storing. HasLangOverride says whether GetLang's answer came from the player or the device.

I deliberately do not accept "KO" as an alias, even though the Korean banner address uses that spelling. GetLang has always said "KR", and adding a second spelling would blur which code the rest of the game should expect.

GetAIPlayersUrl switches on GetLang. "EN", "ZH" and "JA" map to their own constants, and anything else, which in practice means "KR", returns g_AIPlayersUrl, the list marked as the default. GetBannerDataUrl maps "KR" to g_BannerDataUrl and "ZH" to g_BannerDataUrl_ZH. Everything else, including "JA", goes to g_BannerDataUrl_EN. Falling back to English matches the fallback GetLang already uses for unknown device languages. Japanese players then get an English banner rather than a Korean one they are less likely to read. I make both lookups internal, like GetNation and GetSerial, because only game code should call them. The constants stay public and unchanged. The addresses themselves stay as they are, since the servers behind them expect exactly these paths.

An example with an unchanged device: on a Japanese phone with no stored choice, GetLang returns "JA" before and after. GetAIPlayersUrl then gives g_AIPlayersUrl_ja, and GetBannerDataUrl gives g_BannerDataUrl_EN because there is no Japanese banner list. On a French phone, GetLang gives "EN" both now and later, so the AI list is g_AIPlayersUrl_en and the banner is g_BannerDataUrl_EN.

An example with a choice: on that same French phone, SetLang(" zh ") trims and upper-cases its argument to "ZH", stores it and returns true. GetLang then returns "ZH" instead of "EN", GetAIPlayersUrl gives g_AIPlayersUrl_zh, and GetBannerDataUrl gives g_BannerDataUrl_ZH. A later SetLang("FR") returns false and GetLang still says "ZH". SetLang(null) or SetLang("") clears the field, and GetLang goes back to "EN". GetSystemLang returns "EN" throughout.

The stored choice lives only in this static field and is not persisted. Saving it is up to whatever settings code calls SetLang, probably at startup before anything reads GetLang. Anything that has already cached a GetLang result, or already downloaded AI names or banners, will not refresh on its own after a change. That is the caller's responsibility, and it is no different from today. I leave the ranking and stage addresses alone, because they have only one variant.

The header comment gains a sentence saying that GetLang prefers the stored choice and that the per-language addresses are picked from it. A short comment above the AI player constants points to the two lookups. Neither changes any existing statement, because the description of GetSerial, CheckVer and SetVersion is still accurate.

A test should pin down a few things. With no choice stored, GetLang equals GetSystemLang. SetLang accepts lower case and padded input and stores the canonical upper-case code. SetLang rejects unknown codes without disturbing the current value. Null and empty input clear the choice. For each of the four codes, the two lookups return the expected constant, and "JA" in particular must give the English banner.

@@ -4,7 +4,9 @@
  * character sprites. The helpers read that shared state. GetSerial joins the login fields with the
  * device ID, and CheckVer compares AppVersion against the server's version string. SetVersion can
  * replace AppVersion, and so can any direct assignment, since the field is public. Call SetVersion
- * before CheckVer if the check should use the parsed version.
+ * before CheckVer if the check should use the parsed version. GetLang returns the player's chosen
+ * language when SetLang has stored one, otherwise the device language, and the per-language AI
+ * player and lobby banner URLs are picked from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 	public const string g_GameCode = "LEXIO";
 	public const string appDataUrl = "http://zenravan.example/lexio/LexioGateX1.asp"; // 구버전
 	public const string g_SingleStageInfoUrl = "http://www.zenravan.example/lexio/xsetAI.asp";   // 싱글 스테이지 정보
+	/// <summary>
+	/// The AI player and lobby banner lists exist per language; GetAIPlayersUrl and
+	/// GetBannerDataUrl pick the one matching GetLang.
+	/// </summary>
 	public const string g_AIPlayersUrl = "http://www.zenravan.example/lexio/AIName.asp";  // AI 플레이어 데이터 (default)
 	public const string g_AIPlayersUrl_en = "http://www.zenravan.example/lexio/AIName_en.asp";  // AI 플레이어 데이터(영어)
 	public const string g_AIPlayersUrl_zh = "http://www.zenravan.example/lexio/AIName_zh.asp";  // AI 플레이어 데이터(중국어)
@@ -96,6 +102,11 @@
 	public static E_TILE_TYPE g_eTileThema  = E_TILE_TYPE.WHITE;
 	public static E_TABLE_TYPE g_eTableThema = E_TABLE_TYPE.GREEN;
 	public static string strNationCode = string.Empty;
+	/// <summary>
+	/// Language chosen by the player, one of the codes GetLang can return. Empty means follow the
+	/// device language.
+	/// </summary>
+	private static string g_LangOverride = string.Empty;
 
 	public static void LOG (string tag, string msg) {
     }
@@ -142,7 +153,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the language code in use: the player's choice when SetLang has stored one,
+	/// otherwise the code derived from the device language.
+	/// </summary>
 	public static string GetLang() {
+		if (!string.IsNullOrEmpty(g_LangOverride))
+			return g_LangOverride;
+
+		return GetSystemLang();
+	}
+
+	/// <summary>
+	/// Maps the device language to one of "KR", "JA", "EN" or "ZH", ignoring any stored choice.
+	/// </summary>
+	public static string GetSystemLang() {
 		string sLanguage = "";
 
 		// Any language not listed falls back to "EN". ChineseSimplified and ChineseTraditional,
@@ -172,6 +197,87 @@
 
 	internal static string GetNation() {
 		return strNationCode;
+	}
+
+	/// <summary>
+	/// True for the codes GetLang can return: "KR", "JA", "EN" and "ZH". The comparison ignores
+	/// case and surrounding white space.
+	/// </summary>
+	public static bool IsSupportedLang(string lang) {
+		return NormalizeLang(lang) != null;
+	}
+
+	/// <summary>
+	/// Stores the player's language choice so GetLang returns it instead of the device language.
+	/// A null or empty code clears the choice and returns true. An unsupported code returns false
+	/// and keeps the current choice.
+	/// </summary>
+	public static bool SetLang(string lang) {
+		if (string.IsNullOrEmpty(lang)) {
+			g_LangOverride = string.Empty;
+			return true;
+		}
+
+		string sLanguage = NormalizeLang(lang);
+		if (sLanguage == null)
+			return false;
+
+		g_LangOverride = sLanguage;
+		return true;
+	}
+
+	/// <summary>
+	/// True when GetLang returns the player's choice rather than the device language.
+	/// </summary>
+	public static bool HasLangOverride() {
+		return !string.IsNullOrEmpty(g_LangOverride);
+	}
+
+	private static string NormalizeLang(string lang) {
+		if (lang == null)
+			return null;
+
+		string sLanguage = lang.Trim().ToUpperInvariant();
+		switch (sLanguage) {
+			case "KR":
+			case "JA":
+			case "EN":
+			case "ZH":
+				return sLanguage;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// AI player data URL for the language GetLang returns. Korean uses the default list.
+	/// </summary>
+	internal static string GetAIPlayersUrl() {
+		switch (GetLang()) {
+			case "EN":
+				return g_AIPlayersUrl_en;
+			case "ZH":
+				return g_AIPlayersUrl_zh;
+			case "JA":
+				return g_AIPlayersUrl_ja;
+			default:
+				return g_AIPlayersUrl;
+		}
+	}
+
+	/// <summary>
+	/// Lobby banner URL for the language GetLang returns. There is no Japanese banner list, so
+	/// Japanese falls back to the English one, as does any other code but Korean and Chinese.
+	/// </summary>
+	internal static string GetBannerDataUrl() {
+		switch (GetLang()) {
+			case "KR":
+				return g_BannerDataUrl;
+			case "ZH":
+				return g_BannerDataUrl_ZH;
+			default:
+				return g_BannerDataUrl_EN;
+		}
 	}
 
 	public static int GetVer()
